A group can be faded down to silence, but its sources keep playing inaudibly afterwards, so callers must watch for the fade to finish and stop the group themselves. Let a caller ask for the group to stop once the fade reaches its target. Plain fades must behave as they do now.

VolumeFadeTo records a target and sets volume_fading_ when volume_ differs from it. Update then moves the volume and calls ClacVolume on each fading frame, and nothing else happens when the fade ends. A fade to 0 therefore leaves looping music running at zero volume. The only way to end it is to poll volume_fading every frame and call Stop, which every caller wanting a fade-out would have to repeat.

Update already knows the frame on which the fade finishes, so the stop belongs there. I add a second form of VolumeFadeTo with a bool and let the one-argument form pass false, so the ducking call VolumeFadeTo( bgm_ducking_volume ) still only changes volume. Treating a target of 0 as an implicit stop would be shorter, but it would change existing fades to silence, where someone may want the track to carry on and fade back in. The check sits after ClacVolume, so the final volume is pushed out before the sources are stopped.

Take volume_ at 0.5 and a target of 0. Today the fade ends at 0 and the sources play on; with the stop requested, the Update that clears volume_fading_ also calls Stop. With volume_ already 0 and a target of 0, volume_fading_ is false straight away and Update never enters its fade block, so the request would be lost. In that case the stop has to happen inside VolumeFadeTo.

Cancellation needs no extra state. Each VolumeFadeTo call overwrites the flag, so a plain fade replacing a fade-out drops the pending stop, and whatever clears volume_fading_ early keeps Update out of the block. The volume stays at the target after the stop, so a caller has to raise it before playing something audible again. Tests should pin down the stop on the last fading frame and not earlier, the immediate stop when already at the target, a plain fade to 0 that leaves sources playing, and a fade-out replaced midway by a plain fade.

@@ -45,10 +45,23 @@
 	/*==========================================================================================*/
 	public void VolumeFadeTo( float to )
 	{
+		VolumeFadeTo( to, false );
+	}
+
+	/*==========================================================================================*/
+	public void VolumeFadeTo( float to, bool stop_after_fade )
+	{
 		// The fade starts only when the target differs from the current volume; the actual steps
 		// happen in Update.
 		volume_fade_to_ = to;
 		volume_fading_ = ( volume_ != volume_fade_to_ );
+		stop_after_fade_ = stop_after_fade;
+		
+		// Already at the target: Update has no fade to finish, so stop right away.
+		if( stop_after_fade_ && !volume_fading_ )
+		{
+			Stop();
+		}
 	}
 
 	/*==========************************************************************************************/
@@ -318,6 +331,12 @@
 			
 			// Recomputed on every fading frame so that children and sources follow the fade.
 			ClacVolume();
+			
+			// The fade ended on this frame.
+			if( stop_after_fade_ && !volume_fading_ )
+			{
+				Stop();
+			}
 		}
 	}
 
@@ -418,4 +437,5 @@
 	bool volume_fading_ = false;
 	float volume_fade_speed_ = 5.0f;
 	float volume_fade_to_ = 1.0f;
+	bool stop_after_fade_ = false;
 }
